The temple palm-leaf bundle recipe reads like a placeholder. Its action text is misspelled as "makeing", and its three stages speak only of stock, prepared pieces and an assembly, so a player never learns that leaves are being worked. Give the craft five stages that describe sorting, stacking, trimming and piercing, threading and tying the leaves, with correct spelling. Total length stays at 120, and failure still belongs to the last stage, which now starts later.

The recipe turns 345 grams of leaf into a temple palm-leaf bundle with a held Knife, but its text hardly says so. The three phases inspect "the stock", shape "the prepared pieces" and finish "the assembly". Those sentences would suit almost any object, and only $p1 in the last success echo points at the real product. The Action value is also simply wrong: "makeing a temple palm-leaf bundle" looks like "ing" stuck onto "make". Both are text that players probably read on every attempt, so they belong in one pass over the recipe's wording.

I could keep three phases and only swap nouns, but the work has more distinct steps than that: choosing sound leaves, squaring the stack, trimming and piercing, threading, and tying off. Five phases let each echo carry one step. The lengths become 15, 15, 45, 25 and 20, which still add up to 120, so the craft is neither quicker nor slower overall. Exertion stays at Stasis and the last numeric argument stays at 0d throughout, because nothing here calls for a balance change.

The materials limit what the echoes may claim. The only input is leaf and the only tool is the knife, so mentioning a bought cord or wooden covers would describe things the crafter never supplied. I have the crafter twist leaf trimmings into a tie instead. The knife is named through $t1 in exactly one phase of length 45, as it is today. That matters because the tool sets UseToolDuration = true, and wear probably depends on the phases that mention the tool; naming it in a second phase could quietly increase that wear. I also stay with the tokens already used here, $0, $t1 and $p1, and with the same singular and plural verb pairs.

FailPhase has to move with the phases. It is 3 today and matches the third and last phase, the only one whose failure echo differs from its success echo. If it stayed at 3 with five phases, a failed attempt would probably be decided during the trimming while the following echo still described successful threading. Setting it to 5 keeps the failure on the final phase, where the separate echo sits. The summary comment states the phase count, the lengths and the FailPhase value, so it has to change too.

Take a failed attempt. Today the first two phases cover 30 and 45, and the third opens at 75 with "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new phases, 75 is where the threading starts, and the tying phase opens at 100 with the crafter pulling the tie too hard and tearing the leaves. A successful attempt ends at 120 either way and still sets aside $p1. For the action text, the value goes from "makeing a temple palm-leaf bundle" to "making a temple palm-leaf bundle".

A test should pin five phases whose lengths sum to 120, FailPhase equal to the phase count, differing echoes only in the last phase, and $t1 in the third phase alone. The catalogue tests already call a sibling recipe method directly, so the same approach works here, and this method keeps its name and return type. Whether any stored expectation elsewhere compares the old wording or phase count still has to be checked.

@@ -11,8 +11,11 @@
     public static partial class Recipes04Stock
     {
         /// <summary>
-        /// The work runs in three phases of 30, 45 and 45, so 120 in all, each at Stasis exertion.
-        /// Only the third phase carries a separate failure echo, which matches FailPhase = 3.
+        /// The work runs in five phases of 15, 15, 45, 25 and 20, so 120 in all, each at Stasis
+        /// exertion: sorting, stacking, trimming and piercing, threading, and tying off.
+        /// Only the fifth phase carries a separate failure echo, which matches FailPhase = 5.
+        /// The knife is named in the third phase alone. The tie is twisted from leaf trimmings,
+        /// because leaf is the only input.
         /// Metadata names medieval, renaissance and earlymodern, yet RequiredAnyEra holds only
         /// medieval. The product's item reference repeats the id named in Metadata's item tag, so a
         /// rename should change both.
@@ -28,7 +31,7 @@
             Name = "make temple palm-leaf bundle",
             Category = "Writing and Administration",
             Blurb = "make a temple palm-leaf bundle",
-            Action = "makeing a temple palm-leaf bundle",
+            Action = "making a temple palm-leaf bundle",
             ActiveCraftItemSdesc = "an in-progress temple palm-leaf bundle craft",
             Gate = CatalogueRecipeGates.MedievalWritingAndAdministrationBookbinding10,
             Trait = null,
@@ -41,9 +44,31 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = 5,
             Interruptable = false,
-            Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)],
+            Phases =
+            [
+                new(15,
+                    "$0 sort|sorts through the palm leaves and pick|picks out the sound ones.",
+                    "$0 sort|sorts through the palm leaves and pick|picks out the sound ones.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0d),
+                new(15,
+                    "$0 flatten|flattens the chosen leaves and square|squares them into a stack.",
+                    "$0 flatten|flattens the chosen leaves and square|squares them into a stack.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0d),
+                new(45,
+                    "$0 trim|trims the leaves to an even length and pierce|pierces them with $t1.",
+                    "$0 trim|trims the leaves to an even length and pierce|pierces them with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0d),
+                new(25,
+                    "$0 twist|twists leaf trimmings into a tie and thread|threads it through the pierced leaves.",
+                    "$0 twist|twists leaf trimmings into a tie and thread|threads it through the pierced leaves.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0d),
+                new(20,
+                    "$0 knot|knots the tie around the stacked leaves and set|sets aside $p1.",
+                    "$0 pull|pulls the tie too hard and tear|tears through the pierced leaves, spoiling the bundle.",
+                    MudSharp.Body.ExertionLevel.Stasis, 0d)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(345d, "leaf") { Compatibility = new("345 grams of leaf"), QualityWeight = 1d }],
             Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag"), QualityWeight = 1d, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_writing_temple_palm_leaf_bundle") { Compatibility = new("1x a temple palm-leaf bundle (@medieval_writing_temple_palm_leaf_bundle)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
